The database connection dialog accepts whatever is in its four boxes when OK is pressed, including an empty server, database or user name. Values with stray spaces, such as a server pasted as " SRV01 ", are handed back unchanged. The caller only discovers the problem later, when the connection fails, and by then the dialog is gone.

OK should refuse to close while the server, database name or user name is blank. It should show the user which fields are missing and put the cursor on the first one. Once accepted, those three values should come back without leading or trailing spaces. The password must stay exactly as typed and may be empty.

The form is a thin editor over four text boxes. Its properties read and write `txtDatabaseServer`, `txtDatabaseName`, `txtUserName` and `txtUserPassword` directly. `OnLoad` takes a snapshot into `valoriIniziali`, and `OnFormClosing` puts that snapshot back unless `DialogResult` is OK. The only decision OK makes is to set `DialogResult.OK` and call `Close`. Nothing looks at the values, so a blank server or database name is accepted as readily as a real one. The caller then builds whatever it builds from them, and the mistake shows up only after the dialog is closed.

Two concrete cases show the gap. Say the server box holds "  SRV01 ", the database holds "PDM" and the user box is empty. Today OK closes the dialog, and the caller reads `DatabaseServer` as "  SRV01 " and `UserName` as an empty string. Or say every box is empty because nothing was configured yet. OK still closes, and the caller gets four empty strings back as a confirmed configuration. In neither case does the user get a chance to correct anything while the dialog is still open.

I want the check to happen in `btnOK_Click`, before `DialogResult` is set. The comment there already says the result must be set before `Close` because `OnFormClosing` reads it. If validation fails, I simply return without touching `DialogResult`. The dialog then stays open, and nothing about the snapshot or restore logic changes. `btnOK` has no `DialogResult` of its own in the designer, so returning early really does keep the form open, and pressing Enter behaves the same way because it goes through `AcceptButton`. Both routes end in the same handler.

The code suggests another option: hook the `Validating` events and set `AutoValidate`. I prefer not to. `Validating` fires when focus leaves a box, so the user would be blocked from tabbing past an empty field. Clicking Annulla would trigger validation too, unless I remembered to turn off `CausesValidation` on it, and the same goes for the close box. The rule I want is narrow: you cannot confirm with a blank required field. An explicit check at OK expresses exactly that and leaves Annulla, Escape and the close box alone.

To show the user what is wrong, I use an `ErrorProvider`, which is part of Windows Forms and needs no new reference. It puts an icon with a tooltip next to each offending box. That is better than a message box: all missing fields are marked at once, and the marker sits where the problem is. The designer already declares `components` and disposes it in `Dispose`, but never creates it. I create the container in `InitializeComponent` and hand it to the `ErrorProvider` constructor, so the existing `Dispose` releases the provider without further changes. I also follow the designer's `ISupportInitialize` `BeginInit`/`EndInit` pairing and set `ContainerControl` to the form. I set `BlinkStyle` to `NeverBlink`, because blinking icons in a small modal dialog are more distracting than helpful.

The icon appears to the right of the control by default. The text boxes start at x 120 and are 250 wide, so they end at 370. The client area is 382 wide, which leaves only 12 pixels, and a 16-pixel icon would be clipped. I widen `ClientSize` from 382 to 400, which gives the icon room. The buttons and boxes keep their positions. This width change is the only visual difference a user sees when there are no errors.

The validation itself checks each required box with `Trim().Length == 0`. That works on any framework version, and a `TextBox`'s `Text` is never null. A small helper marks or unmarks one box and remembers the first box that failed. After all three are checked, focus moves to that first box and its text is selected, so the user can type straight away. Every field is checked on every press, not just until the first failure. That way a user who left two boxes empty sees both markers at once instead of finding them one OK at a time.

The password is deliberately not required. An empty password is a legitimate setting for some accounts, and treating it as an error would block a valid configuration. It is also not trimmed: spaces in a password are significant, and silently removing them would change what the user typed. Server, database and user names never meaningfully start or end with blanks. After a successful check I assign the trimmed values back through the properties. The caller therefore reads "SRV01" rather than "  SRV01 " from `DatabaseServer`. This is a change callers notice, and it is the intent.

The markers need to disappear when the user fixes a field. Otherwise an icon would keep saying the server is missing after it has been typed. I attach one shared `TextChanged` handler to the three required boxes. It clears that box's marker as soon as the box holds something other than blanks. It does not set new markers, because flagging fields while the user is still typing would be annoying; only OK does that. Trimming at OK also raises `TextChanged`, but those values are non-blank by then, so the handler just clears markers that were already clear.

Restoring on cancel needs one more step. If the user presses OK with blank fields, sees the markers and then presses Annulla, `OnFormClosing` puts the snapshot back. If a snapshot value was itself empty, its marker would survive the restore. Since the form is only hidden after a modal close, the marker would still be there if the same instance were shown again. I clear the `ErrorProvider` inside the existing restore branch, so a cancelled dialog never keeps markers. The branch still requires `valoriIniziali` to be non-null, so a form closed before loading has no snapshot, and nothing is cleared or restored there. That case shows nothing to the user anyway.

Callers should see no difference in the API. `PDMConfigurationForm` and `PowerMESConfigurationForm` derive from this class and, as far as I know, only set their own title. The four properties keep their names and types. The new handler, helper and field are private, and the constructor is unchanged. Callers that fill the properties, call `ShowDialog` and read them back get the same flow. The differences are that OK can no longer produce blank required values, and the three names come back trimmed. Cancel behaves exactly as before.

Some comments become inaccurate and need updating. The header comment says only OK keeps the user's edits, and that is still true, but it should also say that OK is refused while a required field is blank and that it trims three of the values. The Italian class summary gets a matching sentence. The comment in `btnOK_Click` stays, and I add a comment above the early return. The `InitializeComponent` summary also mentions the error markers.

A test should pin down several things. With the server set to "  SRV01 ", the database to "PDM", the user to "" and an empty password, clicking OK leaves the form open. The user box gets the message "Indicare l'utente.", and focus moves to that box. Then, with the user set to "sa" and OK clicked again, `DialogResult` is OK, `DatabaseServer` reads "SRV01" and `UserPassword` is still empty. A third case leaves every field blank and checks that all three required boxes are marked while focus lands on the server box. A fourth case presses Annulla after a failed OK and checks that the snapshot values are back and no markers remain. A password of " x " must come back unchanged after OK.

@@ -2,6 +2,8 @@
  * Edits four connection parameters in a modal dialog whose properties read and write the text
  * boxes directly. Values the caller assigns before the form loads are snapshotted in OnLoad.
  * OnFormClosing puts them back unless the dialog ends with OK, so only OK keeps the user's edits.
+ * OK is refused while the server, database or user name is blank; the empty boxes are marked and
+ * the first one gets the focus. On acceptance those three values are trimmed, the password is not.
  * A caller sets the properties, calls ShowDialog, then reads them again.
  */
 using System;
@@ -13,6 +15,7 @@
     /// Parametri di connessione al database di un'applicazione esterna (server, database, utente, password).
     /// Base comune di PDMConfigurationForm e PowerMESConfigurationForm: ognuna imposta solo il proprio titolo.
     /// Con Annulla (o chiudendo la finestra) i valori tornano quelli impostati prima di ShowDialog.
+    /// OK non chiude finché server, database e utente non sono compilati; la password può restare vuota.
     /// </summary>
     public class DatabaseConfigurationForm : System.Windows.Forms.Form
     {
@@ -55,12 +58,28 @@
                 DatabaseName = valoriIniziali[1];
                 UserName = valoriIniziali[2];
                 UserPassword = valoriIniziali[3];
+
+                // A restored value may itself be blank; no marker may survive into a later showing.
+                errorProvider.Clear();
             }
             base.OnFormClosing(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Blank required fields keep the dialog open: DialogResult is left untouched, so
+            // nothing is accepted or trimmed until every required box has a value.
+            if (!this.ValidateRequiredFields())
+            {
+                return;
+            }
+
+            // Leading and trailing blanks are never part of a server, database or user name.
+            // The password is kept exactly as typed.
+            DatabaseServer = DatabaseServer.Trim();
+            DatabaseName = DatabaseName.Trim();
+            UserName = UserName.Trim();
+
             // Must be set before Close, since OnFormClosing reads it to decide whether to keep the
             // edits.
             this.DialogResult = DialogResult.OK;
@@ -71,6 +90,54 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void txtRequired_TextChanged(object sender, EventArgs e)
+        {
+            // The marker goes away as soon as the box holds something; new markers are only set
+            // by OK, so the user is not flagged while still typing.
+            Control control = sender as Control;
+            if (control != null && control.Text.Trim().Length > 0)
+            {
+                errorProvider.SetError(control, string.Empty);
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Marks every required box that is empty or blank and moves the focus to the first one.
+        /// Returns true only when server, database and user all have a value.
+        /// </summary>
+        private bool ValidateRequiredFields()
+        {
+            TextBox primoErrore = null;
+            primoErrore = CheckRequired(txtDatabaseServer, "Indicare il server database.", primoErrore);
+            primoErrore = CheckRequired(txtDatabaseName, "Indicare il nome del database.", primoErrore);
+            primoErrore = CheckRequired(txtUserName, "Indicare l'utente.", primoErrore);
+
+            if (primoErrore != null)
+            {
+                primoErrore.Focus();
+                primoErrore.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears the marker of one required box. Returns the first box found in error so
+        /// far, which is textBox itself when it is blank and no earlier box failed.
+        /// </summary>
+        private TextBox CheckRequired(TextBox textBox, string messaggio, TextBox primoErrore)
+        {
+            if (textBox.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(textBox, messaggio);
+                return primoErrore ?? textBox;
+            }
+            errorProvider.SetError(textBox, string.Empty);
+            return primoErrore;
         }
         #endregion
 
@@ -86,6 +153,7 @@
         private System.Windows.Forms.TextBox txtUserPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -98,10 +166,11 @@
 
         /// <summary>
         /// AcceptButton and CancelButton route Enter and Escape through btnOK_Click and
-        /// btnCancel_Click.
+        /// btnCancel_Click. errorProvider marks the required boxes left blank when OK is pressed.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblDatabaseServer = new System.Windows.Forms.Label();
             this.txtDatabaseServer = new System.Windows.Forms.TextBox();
             this.lblDatabaseName = new System.Windows.Forms.Label();
@@ -112,6 +181,8 @@
             this.txtUserPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblDatabaseServer
@@ -129,6 +200,7 @@
             this.txtDatabaseServer.Name = "txtDatabaseServer";
             this.txtDatabaseServer.Size = new System.Drawing.Size(250, 20);
             this.txtDatabaseServer.TabIndex = 1;
+            this.txtDatabaseServer.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // lblDatabaseName
             // 
@@ -145,6 +217,7 @@
             this.txtDatabaseName.Name = "txtDatabaseName";
             this.txtDatabaseName.Size = new System.Drawing.Size(250, 20);
             this.txtDatabaseName.TabIndex = 3;
+            this.txtDatabaseName.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // lblUserName
             // 
@@ -161,6 +234,7 @@
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(250, 20);
             this.txtUserName.TabIndex = 5;
+            this.txtUserName.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // lblUserPassword
             // 
@@ -200,13 +274,18 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // DatabaseConfigurationForm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(382, 160);
+            this.ClientSize = new System.Drawing.Size(400, 160);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtUserPassword);
@@ -224,6 +303,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Configurazione database";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
